The method that builds the level scene sets up the popups controller, the table's time line, the decorations and the undo button inline, line after line. The order of the steps matters, as the head comment says, but it is buried under sprite names and enabled flags, so moving or adding a step safely means reading everything. Make the build read as an ordered list of steps, with the details of these four groups kept apart from it. The scene must come out exactly as today: same objects, names, sprites, order and starting states.

The head comment says what matters most here: the popups controller exists before the incidental booster and HUD take it, the deck and HUD come before the tutorial overlay and panels, and waking the root comes last. Those are rules about sequence. In the body of Build the sequence is hard to see, because between one step and the next sit runs of assignments that only fill in one object's own parts.

Four groups stand out. The popups controller takes eight lines for its audio sources and waiting spinner. The time line takes four assignments under the cards container. The decorations take sixteen lines including comments, and the undo button takes seven. None of the details inside these groups matters to a later step; what later steps need is at most the finished object, such as popups or the undo button's game object.

So I keep Build as the place where the order lives and give each of the four groups a private static method that Build calls at the very point where the group stands now. The class already works this way for the incidental booster icons: IBIcon takes a parent, builds a small subtree and returns it. LevelPrefabs.TableEffects(table) next to the time line shows the other form, a call that is handed an existing component, probably to fill it. Both shapes fit what I need.

PopUps takes the root and returns the PopUpsControllerGame, since the rest of the build goes on using that variable. UndoButton takes the Game object's GameObject and returns the button's GameObject, because game.undo_btn_go is the only thing Build wants from it. TableTimeLine takes the cards container and sets its time_line field, so it returns nothing. Decor takes the parent and the Game component, because it fills eleven fields of game and there is no single result to hand back.

I consider moving these methods into LevelHud or LevelPrefabs, as other parts of the level are built there. I decide against it. These groups are used only by this build as far as I can tell, private methods here add nothing to anyone else's surface, and the reader stays in one file while following a step down to its details.

I also consider folding the decorations into a table of names, sprites and flags with a loop. Each sprite goes into a differently named field of game, so a loop would need a setter per row or a lookup by name, and a mistyped field would stop being a compile error. Eleven plain assignments in one method are longer but safer, and they can still be searched by field name.

The main risk is creation order. Make.Child and Make.Sprite probably append each new object under its parent, so the order of calls decides sibling order, and that may decide the order in which Awake runs and possibly how things are drawn at equal depth. I therefore leave the statements inside each group in their present order, and put each call exactly where its group begins. The decorations still come after bottom_left and before points, and the undo button still comes before end_level and buy_cards.

Take the decorations as a concrete case. Today deck_puzzle_decor and deck_blitz_decor are both made with the deck_decor sprite, and only the second gets enabled = false; deck_blitz_panel is switched off as well, and sand_decor_blitz is a UIPanel that starts disabled beside an enabled sand_decor_puzzle. Under the new lines Decor makes the same nine sprites and two panels under the same parent, with the same three disabled and no others touched.

The waiting spinner is the second case worth following through. Today its object is made with Make.Child and a final argument of false, then gets a UIPanel, a back sprite named "back" with the image "black", and a "spinner" sprite with the image "waiting_spinner". PopUps does those same calls with the same arguments, so popups.waiting is still built hidden and popups.waiting.back still refers to the GameObject of the back sprite.

Waking is not affected by the split. Every one of the four calls runs before Make.Wake(ui), as the inline statements do now, so the fields they set are filled before any Awake or OnEnable. A method that returned and left something to be filled in later would be a trap here, so each one leaves its group complete: PopUps sets everything the inline block sets, and the later fields of popups stay the business of Build.

Build itself keeps its name, its empty parameter list and its void return. That matters because Engine.RegisterScene is given LevelScene.Build under the name "LevelScene", and two places load that scene by name through Application.LoadLevel. The four methods carry no access modifier, the same as IBIcon, so they are private and nothing outside can begin to depend on them.

The comments have to move with the code. The remark that the spinner is built hidden becomes part of the comment over PopUps, and the two separate remarks about blitz pieces starting disabled become one comment over Decor, which now covers the sprites and the sand panel together. The head comment gets a sentence saying that Build keeps the order and the four groups have methods below it, so someone who wants to add a step knows where each kind of detail belongs.

I place the methods in the order Build reaches them: PopUps and TableTimeLine ahead of IBIcon, then Decor and UndoButton after it. The points, the level number and the blocker stay inline for now. They are short, and pulling them out as well would leave Build with more calls but hardly a clearer order.

A test for this should pin the resulting scene and not the methods. Building it and checking the children of Game by name and order would catch a misplaced call. Beyond that I would check that the three blitz pieces are disabled and the puzzle ones are not, that game.undo_btn_go carries both a ClickSender and an UndoBtn with its two sprites set, that the waiting object starts inactive, and that the cards container's time_line has its line and both holders.

@@ -4,7 +4,9 @@
  * the objects it works with. The card and tooltip prefabs are made once and handed to the table,
  * deck, HUD and panels. The order of steps matters: the popups controller exists before the
  * incidental booster and HUD take it, the deck and HUD before the tutorial overlay and panels, and
- * waking the root comes last so every field is set before Awake and OnEnable run.
+ * waking the root comes last so every field is set before Awake and OnEnable run. Build keeps that
+ * order; the popups controller, the time line, the decorations and the undo button are each put
+ * together by a method of their own below it, called at its place in the order.
  */
 using UnityEngine;
 
@@ -28,27 +30,15 @@
 		gameGo.AddComponent<RemoteManager>();
 		Game game = gameGo.AddComponent<Game>();
 
-		PopUpsControllerGame popups = Make.Child<PopUpsControllerGame>(ui, "Pop Ups Controller");
-		popups.audioSource = popups.gameObject.AddComponent<AudioSource>();
-		popups.fakeAudioSource = Make.Child<AudioSource>(popups.gameObject, "fake_audio");
-		// The waiting spinner is built hidden.
-		popups.waiting = Make.Child<WaitingManager>(popups.gameObject, "waiting", false);
-		popups.waiting.panel = popups.waiting.gameObject.AddComponent<UIPanel>();
-		popups.waiting.back = Make.Sprite(popups.waiting.gameObject, "back", "black").gameObject;
-		Make.Sprite(popups.waiting.gameObject, "spinner", "waiting_spinner");
+		PopUpsControllerGame popups = PopUps(ui);
 
 		GameObject tableGo = Make.Child(gameGo, "table");
 		tableGo.transform.localPosition = new Vector3(-360f, 300f, 0f);
 		TableWithCards table = tableGo.AddComponent<TableWithCards>();
 		table.card_cont_pf = card;
 		LevelPrefabs.TableEffects(table);
-		// The time line sits inside the cards container, with its line and the two holders at its
-		// ends.
 		TableCardsContainer cards = Make.Child<TableCardsContainer>(tableGo, "cards");
-		cards.time_line = Make.Child<TimeLine>(cards.gameObject, "time_line");
-		cards.time_line.line = Make.Sprite(cards.time_line.gameObject, "line", "time_line");
-		cards.time_line.leftHolder = Make.Sprite(cards.time_line.gameObject, "left", "time_line_holder");
-		cards.time_line.rightHolder = Make.Sprite(cards.time_line.gameObject, "right", "time_line_holder");
+		TableTimeLine(cards);
 		// The table and the incidental booster both point at this same cards container.
 		table.table_cards_container = cards.gameObject;
 		IncidentalBoosterController ib = Make.Child<IncidentalBoosterController>(tableGo, "incidental_booster");
@@ -87,22 +77,7 @@
 		game.ferry_friend_helper_pf = Make.Prefab("ferry_friend");
 		game.ferry_friend_helper_pf.AddComponent<FerryFriendHelper>().cards_label = Make.Label(game.ferry_friend_helper_pf, "cards");
 		game.bottom_left_anchor = Make.Child(gameGo, "bottom_left");
-		game.bottom_deck_ui = Make.Sprite(gameGo, "bottom_deck", "bottom_deck");
-		game.bottom_boosters_ui = Make.Sprite(gameGo, "bottom_boosters", "bottom_boosters");
-		game.bottom_wild_ui = Make.Sprite(gameGo, "bottom_wild", "bottom_wild");
-		game.deck_puzzle_right_decor = Make.Sprite(gameGo, "deck_puzzle_decor", "deck_decor");
-		game.wild_puzzle_right_decor = Make.Sprite(gameGo, "wild_puzzle_decor", "wild_decor");
-		// The blitz decorations start disabled while the puzzle ones stay enabled.
-		game.deck_blitz_right_decor = Make.Sprite(gameGo, "deck_blitz_decor", "deck_decor");
-		game.deck_blitz_right_decor.enabled = false;
-		game.deck_blitz_left_panel = Make.Sprite(gameGo, "deck_blitz_panel", "deck_panel");
-		game.deck_blitz_left_panel.enabled = false;
-		game.boosters_left_decor = Make.Sprite(gameGo, "boosters_left_decor", "boosters_decor");
-		game.boosters_top_decor = Make.Sprite(gameGo, "boosters_top_decor", "boosters_decor");
-		game.sand_decor_puzzle = Make.Child<UIPanel>(gameGo, "sand_decor_puzzle");
-		game.sand_decor_blitz = Make.Child<UIPanel>(gameGo, "sand_decor_blitz");
-		// The blitz sand panel starts disabled and the puzzle one stays enabled.
-		game.sand_decor_blitz.enabled = false;
+		Decor(gameGo, game);
 		game.points = Make.Child<PointsIngame>(gameGo, "points");
 		// The score label starts at "0".
 		game.points.number = Make.Label(game.points.gameObject, "score", "0");
@@ -114,19 +89,35 @@
 		// The blocking collider starts off.
 		game.colliderBlocker.enabled = false;
 
-		// The undo button's click comes from its ClickSender; UndoBtn holds the button sprite and
-		// the buy icon next to it.
-		ClickSender undo = Make.Sender(gameGo, "undo");
-		UndoBtn undoBtn = undo.gameObject.AddComponent<UndoBtn>();
-		undoBtn.btn_go = Make.Sprite(undo.gameObject, "button", "undo_button");
-		undoBtn.buy_icon_go = Make.Sprite(undo.gameObject, "buy_icon", "buy_icon");
-		game.undo_btn_go = undo.gameObject;
+		game.undo_btn_go = UndoButton(gameGo);
 		game.end_level_btn_go = Make.Sender(gameGo, "end_level").gameObject;
 		game.buy_cards_btn_go = Make.Sender(gameGo, "buy_cards").gameObject;
 
 		// Waking the root runs Awake and OnEnable on every active object under it, with Start
 		// following on the next frame.
 		Make.Wake(ui);
+	}
+
+	// The popups controller with its two audio sources and its waiting spinner, which is built hidden.
+	static PopUpsControllerGame PopUps(GameObject ui)
+	{
+		PopUpsControllerGame popups = Make.Child<PopUpsControllerGame>(ui, "Pop Ups Controller");
+		popups.audioSource = popups.gameObject.AddComponent<AudioSource>();
+		popups.fakeAudioSource = Make.Child<AudioSource>(popups.gameObject, "fake_audio");
+		popups.waiting = Make.Child<WaitingManager>(popups.gameObject, "waiting", false);
+		popups.waiting.panel = popups.waiting.gameObject.AddComponent<UIPanel>();
+		popups.waiting.back = Make.Sprite(popups.waiting.gameObject, "back", "black").gameObject;
+		Make.Sprite(popups.waiting.gameObject, "spinner", "waiting_spinner");
+		return popups;
+	}
+
+	// The time line inside the cards container, with its line and the two holders at its ends.
+	static void TableTimeLine(TableCardsContainer cards)
+	{
+		cards.time_line = Make.Child<TimeLine>(cards.gameObject, "time_line");
+		cards.time_line.line = Make.Sprite(cards.time_line.gameObject, "line", "time_line");
+		cards.time_line.leftHolder = Make.Sprite(cards.time_line.gameObject, "left", "time_line_holder");
+		cards.time_line.rightHolder = Make.Sprite(cards.time_line.gameObject, "right", "time_line_holder");
 	}
 
 	// An incidental booster's icon over a table card, shown by enabling its panel; its ring counts the time down.
@@ -139,4 +130,35 @@
 		Make.Sprite(go, "icon", name);
 		return go;
 	}
+
+	// The decorations around the deck, wild card and boosters, and the sand panels. The blitz ones
+	// start disabled while the puzzle ones stay enabled.
+	static void Decor(GameObject gameGo, Game game)
+	{
+		game.bottom_deck_ui = Make.Sprite(gameGo, "bottom_deck", "bottom_deck");
+		game.bottom_boosters_ui = Make.Sprite(gameGo, "bottom_boosters", "bottom_boosters");
+		game.bottom_wild_ui = Make.Sprite(gameGo, "bottom_wild", "bottom_wild");
+		game.deck_puzzle_right_decor = Make.Sprite(gameGo, "deck_puzzle_decor", "deck_decor");
+		game.wild_puzzle_right_decor = Make.Sprite(gameGo, "wild_puzzle_decor", "wild_decor");
+		game.deck_blitz_right_decor = Make.Sprite(gameGo, "deck_blitz_decor", "deck_decor");
+		game.deck_blitz_right_decor.enabled = false;
+		game.deck_blitz_left_panel = Make.Sprite(gameGo, "deck_blitz_panel", "deck_panel");
+		game.deck_blitz_left_panel.enabled = false;
+		game.boosters_left_decor = Make.Sprite(gameGo, "boosters_left_decor", "boosters_decor");
+		game.boosters_top_decor = Make.Sprite(gameGo, "boosters_top_decor", "boosters_decor");
+		game.sand_decor_puzzle = Make.Child<UIPanel>(gameGo, "sand_decor_puzzle");
+		game.sand_decor_blitz = Make.Child<UIPanel>(gameGo, "sand_decor_blitz");
+		game.sand_decor_blitz.enabled = false;
+	}
+
+	// The undo button: its click comes from its ClickSender; UndoBtn holds the button sprite and the
+	// buy icon next to it.
+	static GameObject UndoButton(GameObject gameGo)
+	{
+		ClickSender undo = Make.Sender(gameGo, "undo");
+		UndoBtn undoBtn = undo.gameObject.AddComponent<UndoBtn>();
+		undoBtn.btn_go = Make.Sprite(undo.gameObject, "button", "undo_button");
+		undoBtn.buy_icon_go = Make.Sprite(undo.gameObject, "buy_icon", "buy_icon");
+		return undo.gameObject;
+	}
 }
